The two shared telemetry requests, `FactoryTelemetry` and `UserTelemetry`, can be altered by any caller. Adding a parameter to one, or flipping its `IsUserParameter`, appears to work and is then seen by everyone else using that object. `Serialize` still sends the same fixed code, so the device is never asked for the added parameter and the flag no longer matches what was sent.

Such an attempt should fail at once with a clear error that leaves the shared request as it was. Ordinary requests, the bytes sent, the names and the two shared objects' identity must stay as they are.

`FactoryTelemetry` and `UserTelemetry` are static properties that each hand out one object for the life of the process. `Serialize` recognises them by reference and returns a fixed code: two zero bytes for factory, 0x80 followed by 0x00 for user. Only requests that are neither of the two reach the list serializer, which gets the flag and the contents. So for these two objects, neither the stored parameters nor `IsUserParameter` has any say in what goes to the device.

Nothing stops a caller from changing them, though. `IsUserParameter` is an ordinary settable property, and each single `Add` overload puts its argument straight into the list. The existing comment on the shared instances even admits that anything added is seen by every caller and never encoded. That describes a trap: the call succeeds, the object looks changed, and the request that is sent says something else.

Take `FactoryTelemetry.Add(p)` for some device parameter `p`. Today the list holds `p` from then on, any later caller who enumerates the request finds it there, and `Serialize` still returns 0x00, 0x00. With the new code the same call throws an `InvalidOperationException` whose message reads: The shared request "Factory Telemetry" cannot be changed. Create a new ParameterDeviceRequest instead. The list stays empty and the two zero bytes are as right as they were before.

The flag goes wrong in the same way. After `UserTelemetry.IsUserParameter = false` the property reads false today, while `Serialize` keeps returning 0x80, 0x00, the user code. Any code that interprets the reply by that flag would probably treat user telemetry as factory telemetry. With the guard in the setter the assignment throws and the flag stays true. Assigning true to the same object remains harmless, so I let an unchanged value through and only refuse a different one.

One alternative is to honour the additions, by sending the fixed code only while the shared request is empty. I reject that because one caller's `Add` would then turn every other caller's telemetry read into a read of a single parameter, permanently. Another is to return a fresh object from each property get. That isolates callers, but `this == FactoryTelemetry` in `Serialize` would never be true again, and other code may well compare against these properties too. Keeping the two objects and making them refuse changes preserves their identity and the codes on the wire.

I mark the objects with a private field rather than a subclass. The constructor assigns through the virtual `IsUserParameter`, so a subclass that overrides the setter to refuse would need to make an exception for its own construction. With a field, the order settles it: the object is built, then named, and only then fixed by a small static helper. The field is false during construction, so the constructor's assignment passes for every request, the user one included. The property stays virtual, and a class that overrides it supplies its own accessors as it can today.

For `Add` I want one gate. The overload that takes a `Parameter` keeps its cast and then goes through the overload that takes a `DeviceParameter`, and that one checks before it stores. Both sequence overloads already pass each element to a single-item `Add`, so they are covered without being touched. A non-empty sequence offered to a shared request fails on its first element, before anything is stored. An empty sequence still does nothing, which is fine because nothing would change.

Callers that build their own requests are unaffected. The parameter edit view and the software identifier builder each create a `ParameterDeviceRequest` with false before putting parameters in it, and `PageAmountRequest` adds a sequence to itself as a subclass. None of those objects is ever marked, so storage, order and serialization go on as before. What still has to be checked is whether anything else in the program adds to the shared pair or flips a flag on it. Such code would now fail loudly, but its addition never reaches the device today, so it is most likely already mistaken.

I leave `Name` settable. A rename is also visible to everyone, but it cannot make the object disagree with the bytes it sends, and I do not want to break a caller that relabels a request. The existing text "User Telmetry Telemetry" stays too, odd as it is, because it is a separate matter. The comments do need attention: the one on the shared instances becomes false, and the one in `Serialize` can now say why ignoring the contents there is safe.

Tests should pin both directions for both shared requests: adding a single item throws, adding a non-empty sequence throws, and setting the opposite flag throws, after which the request is still empty, its flag is unchanged and its bytes are still 0x00, 0x00 or 0x80, 0x00. Assigning the flag it already has should not throw. A new request should still accept parameters in order and let its flag be switched either way. `UserParameterRequest` deserves a case of its own, since it starts with the flag true and must stay changeable.

@@ -2,7 +2,8 @@
  * Builds requests naming which device parameters to read, keeps the user or factory flag with
  * them, and serializes them for the device. Add overloads plus IEnumerable allow
  * collection-initializer syntax, as in AsRequest. A request converts implicitly to a ParameterList
- * of matching parameters with empty values.
+ * of matching parameters with empty values. The two shared telemetry requests refuse added
+ * parameters and a changed flag, because they are always sent as fixed codes.
  */
 using NorleRo.Classes;
 using NorleRo.Linq;
@@ -46,7 +47,22 @@
     /// </remarks>
     public class ParameterDeviceRequest : IEnumerable<DeviceParameter>, ISerializable, IMayHaveName
     {
-        public virtual bool IsUserParameter { get; set; }
+        bool userParameter;
+        // Only set on the two shared telemetry requests, once they are built and named.
+        bool isFixed;
+        /// <summary>
+        /// Setting a different value on a shared telemetry request throws. Setting the value it
+        /// already has does nothing.
+        /// </summary>
+        public virtual bool IsUserParameter
+        {
+            get => userParameter;
+            set
+            {
+                if (value != userParameter) ThrowIfFixed();
+                userParameter = value;
+            }
+        }
         public string Name { get; set; } = "";
         public ParameterDeviceRequest(bool isUserParameter = false)
         {
@@ -62,20 +78,45 @@
         /// <summary>
         /// The parameter is cast to DeviceParameter before being stored.
         /// </summary>
-        public void Add(Parameter param) => parameters.Add((DeviceParameter)param);
-        public void Add(DeviceParameter param) => parameters.Add(param);
+        public void Add(Parameter param) => Add((DeviceParameter)param);
+        /// <summary>
+        /// All other overloads end up here, so this is the one place that refuses additions to a
+        /// shared telemetry request.
+        /// </summary>
+        public void Add(DeviceParameter param)
+        {
+            ThrowIfFixed();
+            parameters.Add(param);
+        }
         public void Add(IEnumerable<Parameter> other) => other.ForEach(Add);
         public void Add(IEnumerable<DeviceParameter> other) => other.ForEach(Add);
         public IEnumerator<DeviceParameter> GetEnumerator() => parameters.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         /// <summary>
-        /// Shared static instances, so anything added to them is seen by every caller. Serialize
-        /// never encodes their contents.
+        /// Shared static instance, the same object for every caller. Serialize sends a fixed code
+        /// for it and never encodes its contents, so adding parameters or changing the user flag
+        /// throws. Create a new request to read chosen parameters.
         /// </summary>
         public static ParameterDeviceRequest FactoryTelemetry { get; }
-            = new ParameterDeviceRequest(false).Named("Factory Telemetry");
+            = Fixed(new ParameterDeviceRequest(false).Named("Factory Telemetry"));
+        /// <summary>
+        /// User counterpart of <see cref="FactoryTelemetry"/>, with the same restrictions.
+        /// </summary>
         public static ParameterDeviceRequest UserTelemetry { get; }
-            = new ParameterDeviceRequest(true).Named("User Telmetry Telemetry");
+            = Fixed(new ParameterDeviceRequest(true).Named("User Telmetry Telemetry"));
+
+        static ParameterDeviceRequest Fixed(ParameterDeviceRequest request)
+        {
+            request.isFixed = true;
+            return request;
+        }
+
+        void ThrowIfFixed()
+        {
+            if (!isFixed) return;
+            throw new System.InvalidOperationException(
+                $"The shared request \"{Name}\" cannot be changed. Create a new ParameterDeviceRequest instead.");
+        }
 
         static ParameterListSerializer serialzer = new();
 
@@ -83,7 +124,8 @@
         {
             // These tests compare references, so only these two instances get the fixed codes: two
             // zero bytes for factory and 0x80, 0x00 for user. An equal-looking new request goes
-            // through the list serializer.
+            // through the list serializer. Both instances refuse parameters and a changed flag, so
+            // the fixed codes always agree with what the objects hold.
             if (this == FactoryTelemetry) return new byte[2];
             if (this == UserTelemetry) return new byte[] { 0x80, 0x00 };
             return serialzer.Serialize(IsUserParameter, this);
